Copying a paste request explicitly takes over rounding, sign and the paste-only settings, but not the format flag, the truncate choice or the negative, zero and numeric styles. A copied Word request should keep all of these, so its values display like its source's.

The copy constructor hands the request to base(request) and then reassigns Rounding, RoundingPrecision, SignOption and the paste-only members. Its own summary admits that the styles and the truncate option are not set there, and FormatValue is missing as well. Yet the class comment says the Word constructor always turns on FormatValue and takes its styles and truncate option from the model, so these are exactly the settings that make a Word paste look right. Whether they reach the copy depends entirely on the base constructor.

I read the explicit reassignment of Rounding and SignOption as a sign that the base constructor probably does not carry the formatting members; what it does assign still has to be checked. Either way the fix belongs here: this constructor should assign the complete group itself, from the same source object. Widening the base constructor instead could affect other kinds of insert request, which is more than this problem needs.

Take a Word request with FormatValue true and Rounding true. Under the present lines the copy gets Rounding true, but its FormatValue is whatever base(request) leaves, which is false if the base does not touch it. With the new lines the copy has FormatValue true, and its TruncateOption, NegativeStyle, ZeroStyle and NumericStyle equal the source's. For an Excel request FormatValue is false, and the copy gets false too, so nothing is switched on by accident. If the base already carries these members, the assignments repeat the same values and do no harm.

I leave TbLinkResultValue and NumberFormat to the base constructor, because they are not among the settings the class comment describes, and I say so in the summary. That summary and the class comment need to match the new behaviour. The paste presenters build their requests from a model, so they are unaffected. A test should copy a Word request with non-default styles and truncate option and compare all five members, then copy an Excel request and check that FormatValue stays false.

@@ -3,7 +3,8 @@
  * model or another paste request. The Word constructor always turns on FormatValue and Rounding
  * and takes its styles and truncate option from the model. The Excel constructor turns FormatValue
  * off, takes Rounding from the model and adds an operator option, and TargetExcel records which of
- * the two was used.
+ * the two was used. The copy constructor takes all of these settings from the request it is given,
+ * so a copied Word request keeps its formatting and a copied Excel request stays unformatted.
  */
 using PostSharp.Patterns.Diagnostics;
 using static Galdalin.TrialBalance.BL.Enums.TBLinkInsert;
@@ -48,14 +49,22 @@
         }
 
         /// <summary>
-        /// After base(request) runs, rounding, sign and the paste-only fields are reassigned from
-        /// request; styles and the truncate option are not set in this constructor.
+        /// After base(request) runs, the format flag, rounding, truncate option, sign, styles and
+        /// the paste-only fields are reassigned from request. TbLinkResultValue and NumberFormat
+        /// are not set in this constructor.
         /// </summary>
         public TBLinkPasteRequest(TBLinkPasteRequest request) : base(request)
         {
+            FormatValue = request.FormatValue;
             Rounding = request.Rounding;
+            TruncateOption = request.TruncateOption;
             RoundingPrecision = request.RoundingPrecision;
             SignOption = request.SignOption;
+            // The Word constructor fills these from its model; a copy has to display values the
+            // same way as its source.
+            NegativeStyle = request.NegativeStyle;
+            ZeroStyle = request.ZeroStyle;
+            NumericStyle = request.NumericStyle;
             PasteOption = request.PasteOption;
             OperatorOption = request.OperatorOption;
             UseRange = request.UseRange;
